After a second status update on the same ViewModelNotificationStatus, NotificationStatusAPIResponse can still hold the reply to the first, if the second was never sent or got no answer. Callers have no other way to learn the result, so an old reply must not pass for a new one.

NotificationStatusAPIResponse is the only place a caller can learn how a post went, and at present it is assigned only when the service event fires. When there is no connection, NotificationStatusServiceCall posts nothing and leaves the property alone. When a post throws before any event, or is simply still in flight, the property is just as untouched. In each case an instance that has been used before presents the reply to an earlier call as if it belonged to the current one.

I want every call to begin with an empty result. The online path and direct callers both go through ServiceCallAsync, so clearing there, ahead of the await on PostNotificationStatus, covers them together. That part runs synchronously, so the old reply is already gone when NotificationStatusServiceCall returns. The offline path never reaches ServiceCallAsync and needs its own clearing in an else branch. Clearing in the event handler would not help, because the trouble is exactly the calls for which no event arrives. Throwing when offline would break callers that rely on a quiet return.

Take an instance whose first call was answered with reply A, followed by a second call made offline. Today the property still returns A; afterwards it returns null. If the second call is online and answered with B, the property ends at B either way, but in between it reads null instead of A. Null is also what a fresh instance gives before any reply, and both the activity and the messaging service create a new instance for their call, so they see no difference.

Overlapping calls remain a limit: a late reply to the first can still arrive after the second has cleared the property, and nothing here matches replies to calls. The comments that promise the property always holds the latest response need correcting. A test should pin down null after an offline call that follows an answered one, null after a post that throws, and the new reply after a normal second call.

@@ -4,7 +4,8 @@
  * returns without awaiting it. The service's ServiceEvent then stores ApiResponse in
  * NotificationStatusAPIResponse and writes a success or failure line to the console. The class
  * exposes no event, so callers learn the result only by reading NotificationStatusAPIResponse
- * later.
+ * later. Each call clears it first, so null means that no reply has arrived since the most recent
+ * call began.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
         /// <param name="notificationStatusModels"></param>
         public void NotificationStatusServiceCall(List<NotificationStatusModel> notificationStatusModels)
         {
-            // Without a connection nothing is posted and nothing is reported.
+            // Without a connection nothing is posted and any earlier reply is dropped.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Returns immediately; the reply is handled later by
                 // NotificationStatusServices_ServiceEvent.
                 Console.WriteLine(ServiceCallAsync(notificationStatusModels));
+            }
+
+            else
+            {
+                // No reply will come for this call, so an old one must not pass for it.
+                NotificationStatusAPIResponse = null;
             }
         }
 
@@ -53,7 +60,7 @@
         /// <param name="e"></param>
         private void NotificationStatusServices_ServiceEvent(object sender, ServiceEventArgs e)
         {
-            // Replaced on every reply, successful or not, so it always holds the latest response.
+            // Replaced on every reply, successful or not, and cleared again when the next call begins.
             NotificationStatusAPIResponse = _notificationStatusServices.ApiResponse;
 
             // Result 0 is logged as success; any other value is logged as a failure.
@@ -75,6 +82,10 @@
         /// <returns></returns>
         public async Task ServiceCallAsync(List<NotificationStatusModel> notificationStatusModels)
         {
+            // Cleared before posting, so that a call which fails or is still waiting does not
+            // show the reply to an earlier one.
+            NotificationStatusAPIResponse = null;
+
             await _notificationStatusServices.PostNotificationStatus(notificationStatusModels, AppConstant.SERVICE_TYPE);
         }
     }
